Requests for an action sequence that is already running start a second run beside the first, so two quick hotkey presses or repeated requests can mix the steps of both runs. Runs of the same sequence, recognised by its config id, should follow one another in request order, whether requested by id, hotkey or supplied config. Different sequences should still run side by side. A waiting run should use the player state at the time it starts, and the debug log should say that it waits. An empty or failing run must not hold up later ones. Disposing the brain should drop everything not yet started.

ExecuteActionSequence takes one queued item at a time, expands it into events, builds a LocalEventSequenceExecutor, starts it and puts it in _eventExecutors. The ActionBlock makes the starts orderly, but it does not cover the runs themselves. Start probably returns before the sequence is over, because the end is learned later through PropertyChanged. The worker is then free for the next item, and nothing in the method asks whether the same sequence is still under way.

The consequence is easiest to see with a small case. Say config id 7 expands to two events, A and B, and two requests for it arrive close together. Under the present lines the worker builds and starts a first executor, then a second, and both sit in _eventExecutors. If A takes any time, the order on the event manager can be A, A, B, B. For a sequence whose steps depend on each other, that is neither one run nor two proper ones.

With the new lines the first request finds no lane for id 7, creates one and starts. The second finds that lane, goes into its WaitingItems, and the debug log says that one run waits. When the first executor reaches an end state, LeaveLane disposes it, takes the waiting item and posts it back to the ActionBlock. The steps come out as A, B, A, B. A request for id 8 in the meantime gets its own lane and starts at once.

The simplest alternative is to make the ActionBlock delegate wait until the executor ends. That would serialise every sequence against every other, so one long sequence would hold back unrelated ones, which is a loss against today. Ignoring a request while its sequence runs is also simple, but today each request does lead to a run, and silently losing one would be a worse surprise than a delay. Waiting per id keeps every request and limits the delay to the sequence that causes it.

I key the lanes on the config id and not on the config object. A supplied config arrives as its own object and may well be a different instance from the cached one with the same id, yet it is the same sequence to the user. The lane keeps the id as an object and compares with object.Equals, so the lookup does not depend on the id's type. The one thing to check is whether callers ever supply several unrelated configs that all carry a default id, because those would now queue behind each other.

The order of Start and the subscription becomes critical. At present the executor is started first, and only afterwards is SequenceExecutorOnStatusChanges attached and the executor added to the list. A sequence that ends inside that gap is never noticed: it stays in _eventExecutors until the brain is disposed. Today that is a small leak. With lanes it would block the id for good, so the handler and the lane must both be in place before Start is called.

Doing it in that order means the end status may arrive on the worker's own thread, while Start is still on the stack. LeaveLane then runs inside Start, posts the next item and returns. Post only puts the item in the block's buffer, so the following run cannot begin before the worker has finished with the current one. I also do not hold the lock across Start, since the executor may touch other threads that want the same lock.

Every way out of a run has to pass the lane on. There are three: the end status, a config that yields no events, and an exception while building or starting. The empty case calls LeaveLane with null before returning. The catch block still logs the exception and then calls LeaveLane too, provided a lane had been entered. A config that is null still fails when its id is read, before any lane is added, so the exception is logged as it is now and nothing is left behind.

Because an executor could both report its end and throw from Start, leaving has to work only once per run. LeaveLane compares the executor it is given with the one recorded in the lane and returns if they differ. After a first call the recorded value is null, so a second call with the same executor does nothing and cannot release a waiting item early. It also catches and logs a failure from the executor's own Dispose, since an exception escaping the worker's catch block would fault the ActionBlock and stop all later items.

Handing over through the ActionBlock, and not starting the next run directly in the status handler, keeps all building and starting on the one worker. The item carries its Lane, so when it comes up again it skips TryEnterLane. That also preserves order: a newer request for id 7 that is already buffered ahead of it still finds the lane occupied and joins the end of the waiting items, behind everyone who asked before.

Player state deserves a deliberate choice. The present comment says it is read when the item is processed and not when it was posted, and a hotkey request posts null parameters for exactly that purpose. I keep that meaning, so a waiting run with null parameters calls TryGetPlayerCurrentStateParams when its turn comes. If element X is playing at the press and Y is playing when the run starts, the run works on Y. Parameters supplied with the request are used unchanged, however long the wait is.

Dispose has more to do than before. ActionSequenceComponent disposes the brain, and at that point waiting items must not come to life. Under the lock I set _isStopped, collect the running executors, and clear both the waiting items and the lanes. The executors are then unsubscribed and disposed outside the lock. Items still buffered in the ActionBlock get no lane, or are refused by TryAttachExecutor if they were already being built. A very small window remains between attaching and Start, where a just-disposed executor may be started; any exception from that is logged by the existing catch.

There are two limits I accept. The number of waiting runs has no cap, so someone who holds down a hotkey gets every run, one after another, just as every press gets a run today. And a sequence that never reaches an end status holds back its own id until the brain is disposed. If an action can request its own sequence, the new run follows the current one, which is fine unless the executor waits for that request to be completed. That still has to be checked in the executor.

A test should pin the ordering with a recording event manager: two requests for one id give A, B, A, B, while requests for two ids may overlap. It should cover a supplied config sharing an id with a cached one, an empty sequence and a throwing one followed by a good request for the same id, and a sequence that ends at once. It should also check that player state is read at the start of a waiting run, and that after Dispose no waiting request produces an event.

@@ -4,8 +4,11 @@
  * index is resolved to an ActionSequenceConfig and posted to a dataflow ActionBlock. Each queued
  * item is expanded into local events built from its simple actions, with player queue state filled
  * in when no parameters were given. Those events are handed to a LocalEventSequenceExecutor.
- * Executors stay in a locked list until their status reaches an end state, then they are
- * unsubscribed and disposed, and disposing the brain does the same for any still tracked.
+ * Runs of the same sequence, recognised by config id, never overlap: each id has a lane with at
+ * most one run, and later requests wait in that lane until the run before them ends. Different
+ * sequences still run side by side. When an executor's status reaches an end state, it is
+ * unsubscribed and disposed and the next waiting request of its lane is started. Disposing the
+ * brain disposes the running executors and drops the requests that still wait.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +35,22 @@
 
         /// <summary>
         /// With default options the ActionBlock handles one item at a time in posting order, so
-        /// sequences are built and started one after another.
+        /// sequences are built and started one after another. An item whose sequence is still
+        /// running is moved to the lane of that sequence and posted again when its turn comes.
         /// </summary>
         private readonly ActionBlock<IncomeQueueItem> _executeEventQueue;
         private readonly ConfigRepository _configRepository;
         /// <summary>
-        /// Holds the started executors that have not yet finished; the lock below guards it because
-        /// the queue worker adds to it while status callbacks and Dispose remove from it.
-        /// </summary>
-        private readonly List<LocalEventSequenceExecutor> _eventExecutors = new List<LocalEventSequenceExecutor>();
-        private readonly object _eventExecutorsLock = new object();
+        /// Holds one lane for every sequence that is being started or is running. The lock below
+        /// guards the list, the content of the lanes and the stop flag, because the queue worker,
+        /// status callbacks and Dispose all change them.
+        /// </summary>
+        private readonly List<SequenceLane> _sequenceLanes = new List<SequenceLane>();
+        private readonly object _sequenceLanesLock = new object();
+        /// <summary>
+        /// Set by Dispose; from then on no item gets a lane and no executor is started.
+        /// </summary>
+        private bool _isStopped;
 
         public ActionSequenceBrain(ILocalEventManager event_manager, ConfigRepository config_repository, ExternalListenerComponent external_listener_component) : base(event_manager)
         {
@@ -92,7 +101,8 @@
             var config = _configRepository.CachedConfig?.ActionSequences.Where(x => x.ShowOnMainScreen).Skip(hotkey_key_action_id).FirstOrDefault();
             if (config is null)
                 return;
-            // Null parameters make the queue worker capture the current player state.
+            // Null parameters make the queue worker capture the player state when the run starts,
+            // which is later than the key press if an earlier run of the sequence is not over.
             _executeEventQueue.Post(new IncomeQueueItem(config, null));
         }
 
@@ -102,6 +112,8 @@
                 return;
 
             // The supplied config is used as given, without a lookup in the cached configuration.
+            // It still shares the lane of its id, so it waits for a running sequence with the
+            // same id.
             var config = specific_sequence_event.Config;
             var action_params = specific_sequence_event.ActionParams;
             _executeEventQueue.Post(new IncomeQueueItem(config, action_params));
@@ -128,13 +140,22 @@
 
         /// <summary>
         /// Exceptions are caught and logged so that one failing item does not fault the ActionBlock
-        /// and stop later items.
+        /// and stop later items. Every way out of a run leaves its lane, otherwise the waiting
+        /// requests of the same sequence would never start.
         /// </summary>
         private void ExecuteActionSequence(IncomeQueueItem queue_item)
         {
+            SequenceLane lane = null;
+            LocalEventSequenceExecutor executor = null;
             try
             {
-                // Player state is read when the item is processed, not when it was posted.
+                // An item that has waited already owns its lane.
+                lane = queue_item.Lane ?? TryEnterLane(queue_item);
+                if (lane is null)
+                    return;
+
+                // Player state is read when the run starts, not when the item was posted or while
+                // it was waiting.
                 if (queue_item.ActionParams is null)
                 {
                     queue_item.ActionParams = TryGetPlayerCurrentStateParams();
@@ -144,29 +165,126 @@
                 // the resulting exception is logged by the catch below.
                 var events = queue_item.Config.SimpleActions.SelectMany(x => SimpleActionEventFactory.BuildSimpleAction(x, queue_item.ActionParams, _configRepository.CachedConfig.Mixers))
                                        .ToList();
-                // A sequence that yields no events gets no executor and no log entry.
+                // A sequence that yields no events gets no executor and no start entry in the log.
                 if (!events.Any())
                 {
+                    LeaveLane(lane, null);
                     return;
                 }
 
                 // Param carries the config so the status handler can log the sequence's name and
                 // id when it ends.
-                var executor = new LocalEventSequenceExecutor(events, EventManager) { Param = queue_item.Config };
+                executor = new LocalEventSequenceExecutor(events, EventManager) { Param = queue_item.Config };
+
+                // The handler and the lane are set before Start, so that even a sequence that ends
+                // at once is noticed and lets the next one in.
+                executor.PropertyChanged += SequenceExecutorOnStatusChanges;
+                if (!TryAttachExecutor(lane, executor))
+                {
+                    executor.PropertyChanged -= SequenceExecutorOnStatusChanges;
+                    executor.Dispose();
+                    return;
+                }
+
                 PluginLog.LogDebug($"ActionSequence '{queue_item.Config.Name}' (id {queue_item.Config.Id}) started");
                 executor.Start();
-                executor.PropertyChanged += SequenceExecutorOnStatusChanges;
-
-                // Tracking the executor lets Dispose stop it later.
-                lock (_eventExecutorsLock)
-                {
-                    _eventExecutors.Add(executor);
-                }
             }
             catch (Exception ex)
             {
                 PluginLog.LogException(ex);
-            }
+                if (lane != null)
+                    LeaveLane(lane, executor);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new lane when the item may run now. Returns null when the item was put behind
+        /// an earlier run of the same sequence, or when the brain is stopped.
+        /// </summary>
+        private SequenceLane TryEnterLane(IncomeQueueItem queue_item)
+        {
+            var config = queue_item.Config;
+            int waiting_count;
+            lock (_sequenceLanesLock)
+            {
+                if (_isStopped)
+                    return null;
+
+                var lane = _sequenceLanes.FirstOrDefault(x => object.Equals(x.ConfigId, config.Id));
+                if (lane is null)
+                {
+                    lane = new SequenceLane(config.Id);
+                    _sequenceLanes.Add(lane);
+                    return lane;
+                }
+
+                lane.WaitingItems.Enqueue(queue_item);
+                waiting_count = lane.WaitingItems.Count;
+            }
+
+            PluginLog.LogDebug($"ActionSequence '{config.Name}' (id {config.Id}) waits for its previous run to end, waiting runs: {waiting_count}");
+            return null;
+        }
+
+        /// <summary>
+        /// Records the executor in its lane so that Dispose can stop it; returns false when the
+        /// brain was stopped in the meantime and the executor must not be started.
+        /// </summary>
+        private bool TryAttachExecutor(SequenceLane lane, LocalEventSequenceExecutor executor)
+        {
+            lock (_sequenceLanesLock)
+            {
+                if (_isStopped)
+                    return false;
+
+                lane.Executor = executor;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of the lane and posts the next waiting item, or removes the lane
+        /// when nothing waits. The executor is null for a run that never got one.
+        /// </summary>
+        private void LeaveLane(SequenceLane lane, LocalEventSequenceExecutor executor)
+        {
+            lock (_sequenceLanesLock)
+            {
+                // A run leaves only once, even if it both reports its end and throws.
+                if (!ReferenceEquals(lane.Executor, executor))
+                    return;
+                lane.Executor = null;
+            }
+
+            if (executor != null)
+            {
+                try
+                {
+                    // Unsubscribing before Dispose stops the status handler from running again for
+                    // the same executor.
+                    executor.PropertyChanged -= SequenceExecutorOnStatusChanges;
+                    executor.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    PluginLog.LogException(ex);
+                }
+            }
+
+            IncomeQueueItem next_item;
+            lock (_sequenceLanesLock)
+            {
+                if (lane.WaitingItems.Count == 0)
+                {
+                    _sequenceLanes.Remove(lane);
+                    return;
+                }
+                next_item = lane.WaitingItems.Dequeue();
+            }
+
+            // The lane stays in the list, so newer requests keep queueing behind this item.
+            next_item.Lane = lane;
+            _executeEventQueue.Post(next_item);
         }
 
         /// <summary>
@@ -205,18 +323,20 @@
                     return;
             }
 
-            lock (_eventExecutorsLock)
-            {
-                _eventExecutors.Remove(sequence);
-            }
+            SequenceLane lane;
+            lock (_sequenceLanesLock)
+            {
+                lane = _sequenceLanes.FirstOrDefault(x => ReferenceEquals(x.Executor, sequence));
+            }
+
+            // Without a lane the executor has already been cleaned up elsewhere.
+            if (lane is null)
+                return;
 
             if(sequence.Param is ActionSequenceConfig config)
                 PluginLog.LogDebug($"ActionSequence '{config.Name}' (id {config.Id}) ended with status '{sequence.Status}'");
 
-            // Unsubscribing before Dispose stops this handler from running again for the same
-            // executor.
-            sequence.PropertyChanged -= SequenceExecutorOnStatusChanges;
-            sequence.Dispose();
+            LeaveLane(lane, sequence);
         }
 
         protected override void Dispose(bool disposing)
@@ -228,15 +348,24 @@
                 return;
             }
 
-            lock (_eventExecutorsLock)
-            {
-                // Iterating over a copy lets the tracked list be changed inside the loop.
-                foreach (var event_executor in _eventExecutors.ToList())
-                {
-                    _eventExecutors.Remove(event_executor);
-                    event_executor.PropertyChanged -= SequenceExecutorOnStatusChanges;
-                    event_executor.Dispose();
-                }
+            List<LocalEventSequenceExecutor> running_executors;
+            lock (_sequenceLanesLock)
+            {
+                _isStopped = true;
+                running_executors = _sequenceLanes.Where(x => x.Executor != null).Select(x => x.Executor).ToList();
+                // Emptied lanes keep a run that is just ending from posting a waiting item.
+                foreach (var lane in _sequenceLanes)
+                {
+                    lane.Executor = null;
+                    lane.WaitingItems.Clear();
+                }
+                _sequenceLanes.Clear();
+            }
+
+            foreach (var event_executor in running_executors)
+            {
+                event_executor.PropertyChanged -= SequenceExecutorOnStatusChanges;
+                event_executor.Dispose();
             }
         }
 
@@ -250,11 +379,37 @@
 
             public ActionStateParams ActionParams { get; set; }
 
+            /// <summary>
+            /// Null for a fresh request; set when the item has waited and its turn has come.
+            /// </summary>
+            public SequenceLane Lane { get; set; }
+
             public IncomeQueueItem(ActionSequenceConfig config, ActionStateParams action_params)
             {
                 Config = config;
                 ActionParams = action_params;
             }
         }
+
+        /// <summary>
+        /// Keeps the runs of one sequence in order: the current executor and the requests that
+        /// wait for it to end.
+        /// </summary>
+        private class SequenceLane
+        {
+            public object ConfigId { get; }
+
+            /// <summary>
+            /// Null while the run is still being built and after it has ended.
+            /// </summary>
+            public LocalEventSequenceExecutor Executor { get; set; }
+
+            public Queue<IncomeQueueItem> WaitingItems { get; } = new Queue<IncomeQueueItem>();
+
+            public SequenceLane(object config_id)
+            {
+                ConfigId = config_id;
+            }
+        }
     }
 }
